The three Lgpd calls that return an object or a string (the general data, the user's record and the save) each carry their own copy of the same steps for reading the server's reply. The rule that a positive reply without conteudo means null, and a negative one means an error with the server's mensagem, is therefore written three times and can drift apart. That rule should live in one place for these calls. Callers must notice no difference: same endpoints, results, nulls and exception messages. The boolean term check keeps its stricter treatment of an empty reply.

The methods recuperarDados, recuperarDadosUsuario and salvarDadosUsuario all do the same job around one small difference. Each posts to an endpoint, deserializes the body into an ApiRetorno, looks at verdadeiro, checks conteudo for null, and either returns something or throws a System.Exception with mensagem. What really separates them is the address they post to and what they do with the text of conteudo at the end.

The cost lies in the contract those copies express. A positive reply with no conteudo is a legitimate answer for these three calls and gives null, while a negative reply is an error. Nothing ties the three versions of that rule together, so a later adjustment to how a reply is read has to be made three times, and forgetting one would leave two Lgpd calls treating the same server answer differently.

The save method shows where the shared part ends. It returns conteudo.ToString() or null and does nothing more, whereas the two readers take exactly that same text and deserialize it. So the natural common step is "post to this URL and give me the conteudo text, or null, or throw". I put that in a private method, recuperarConteudo, which takes the URL and returns a Task of string.

With that in place, salvarDadosUsuario becomes a single awaited call, and each reader becomes a call followed by a deserialization into its own type. I still need the null test in the readers, because JsonConvert.DeserializeObject throws an ArgumentNullException when handed a null string. Without it, an empty positive reply would turn from a null result into a failure, which is precisely the distinction I want to protect.

I considered a generic method that also deserializes into the target type. It would shorten the two readers slightly, but it fits the save badly: that method hands back the raw text, and deserializing arbitrary text as a string could fail or alter it. Either the save would need a special case or it would keep its own copy. Stopping at the text serves all three calls with no exceptions.

exigeAtualizarTermoLgpd is the tempting fourth candidate, and I leave its logic alone. It unboxes conteudo as a bool, and when conteudo is null on a positive reply it falls through to its throw, using retorno.mensagem. A shared method that answers null in that situation has already discarded the mensagem the check needs. Returning the whole envelope instead would accommodate it, but would push the null handling back into every reader. I extend the comment there so that nobody later folds it in by mistake.

Take a positive reply whose conteudo is null. Under the present lines recuperarDados starts with dados as null, skips the deserialization and returns null. Under the new lines recuperarConteudo evaluates retorno.conteudo?.ToString(), gets null, and the conditional in recuperarDados returns null as well. For the save, the present conteudo variable stays null and is returned; the new method passes the same null straight through.

Now take a negative reply with the mensagem "Termo indisponível". At present each of the three methods skips its verdadeiro block and throws a System.Exception carrying that text. Afterwards recuperarConteudo sees that verdadeiro is false and throws the same exception type with the same text, which travels through the await to the caller. Only the stack trace gains a frame. A positive reply with conteudo holding an object still yields its JSON text through ToString(), and that text still goes to the deserializer with Lgpd or LgpdUsuario.

The requests themselves must not move either. The general data call still posts to "/recuperarDadosLgpd" with no token, and I keep the comment that points this out. The other two still append BaseApp.usuarioLogado.tokenSessao to the same paths. I prefer to leave the token in the calling methods rather than let the shared method add it, because one of the three callers deliberately sends none, and a flag for that would hide something the comment wants seen.

Timing of failures deserves a thought too. The three public methods stay async and await the shared one, so building the URL still happens inside an async body. If usuarioLogado were null, the resulting exception would still surface through the returned task rather than being thrown directly at the moment of the call.

The callers confirm that the signatures have to stay put. The login view model awaits recuperarDados and reads url directly from the result, and the Lgpd view model awaits salvarDadosUsuario without using what it returns. Both keep compiling and get what they get today. The login code does not guard against a null Lgpd, so the comment warning about that remains useful, and I keep it next to the return it describes.

Tests should pin down the reply rules per public method rather than the private one. For each of the three calls that means a positive reply with conteudo, a positive reply with null conteudo giving null, and a negative reply throwing with the server's mensagem, along with the exact URL posted. One more case should hold the boolean check to throwing on a positive reply with null conteudo. Whether httpRequisicao can be replaced by a fake probably depends on the base class, which I still have to check.

@@ -21,68 +21,27 @@
         public async Task<Lgpd> recuperarDados()
         {
             // No session token is sent here, unlike every other call in this class.
-            var httpRetorno = await httpRequisicao.post("/recuperarDadosLgpd");
+            var conteudo = await recuperarConteudo("/recuperarDadosLgpd");
 
-            var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
-            if (retorno.verdadeiro)
-            {
-                // Stays null when a positive reply carries no conteudo, so callers must handle a
-                // null Lgpd.
-                Lgpd dados = null;
-
-                if (retorno.conteudo != null)
-                {
-                    dados = JsonConvert.DeserializeObject<Lgpd>(retorno.conteudo.ToString());
-                }
-
-                return dados;
-            }
-
-            throw new System.Exception(retorno.mensagem);
+            // Stays null when a positive reply carries no conteudo, so callers must handle a
+            // null Lgpd.
+            return conteudo == null ? null : JsonConvert.DeserializeObject<Lgpd>(conteudo);
         }
 
         public async Task<LgpdUsuario> recuperarDadosUsuario()
         {
-            var httpRetorno = await httpRequisicao.post("/recuperarDadosLgpdUsuario?token=" + BaseApp.usuarioLogado.tokenSessao);
+            var conteudo = await recuperarConteudo("/recuperarDadosLgpdUsuario?token=" + BaseApp.usuarioLogado.tokenSessao);
 
-            var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
-            if (retorno.verdadeiro)
-            {
-                // As in recuperarDados, a positive reply without conteudo returns null instead of
-                // throwing.
-                LgpdUsuario dados = null;
-
-                if (retorno.conteudo != null)
-                {
-                    dados = JsonConvert.DeserializeObject<LgpdUsuario>(retorno.conteudo.ToString());
-                }
-
-                return dados;
-            }
-
-            throw new System.Exception(retorno.mensagem);
+            // As in recuperarDados, a positive reply without conteudo returns null instead of
+            // throwing.
+            return conteudo == null ? null : JsonConvert.DeserializeObject<LgpdUsuario>(conteudo);
         }
 
         public async Task<string> salvarDadosUsuario()
         {
             // Only the session token goes in the URL, and nothing else is passed to post.
-            var httpRetorno = await httpRequisicao.post("/salvarDadosLgpdUsuario?token=" + BaseApp.usuarioLogado.tokenSessao);
-
-            var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
-            if (retorno.verdadeiro)
-            {
-                string conteudo = null;
-
-                if (retorno.conteudo != null)
-                {
-                    // Returns the raw conteudo text without deserializing it.
-                    conteudo = retorno.conteudo.ToString();
-                }
-
-                return conteudo;
-            }
-
-            throw new System.Exception(retorno.mensagem);
+            // Returns the raw conteudo text without deserializing it.
+            return await recuperarConteudo("/salvarDadosLgpdUsuario?token=" + BaseApp.usuarioLogado.tokenSessao);
         }
 
         public async Task<bool> exigeAtualizarTermoLgpd()
@@ -95,12 +54,29 @@
                 if (retorno.conteudo != null)
                 {
                     // conteudo is unboxed as bool. A positive reply with null conteudo falls
-                    // through to the throw, the same as a negative reply.
+                    // through to the throw, the same as a negative reply. recuperarConteudo
+                    // would return null there, so it is not used here.
                     return (bool)retorno.conteudo;
                 }
             }
 
             throw new Exception(retorno.mensagem);
         }
+
+        // Posts to the url and unwraps the ApiRetorno envelope. Returns the text of conteudo, or
+        // null when a positive reply carries none. A negative reply throws with the server's
+        // mensagem.
+        private async Task<string> recuperarConteudo(string url)
+        {
+            var httpRetorno = await httpRequisicao.post(url);
+
+            var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
+            if (!retorno.verdadeiro)
+            {
+                throw new System.Exception(retorno.mensagem);
+            }
+
+            return retorno.conteudo?.ToString();
+        }
     }
 }
